An indicator announces every single flip of its Checked state. When a derived indicator works out its state in several steps, listeners are called for each intermediate value, even if the state ends up where it began, and whatever they do in response is wasted. Derived indicators need a way to treat several assignments as one change, so that listeners hear at most once, at the end, and only if the final state differs from the one before. Indicators that assign Checked on its own must keep notifying immediately, exactly as they do today.

The hot path in this class is the Checked setter and the event behind it. The setter returns early when the value is unchanged, and otherwise stores the value and calls OnCheckedChanged, which invokes CheckedChanged synchronously with EventArgs.Empty. The class's own share of that work is already tiny: two comparisons, one assignment and no allocation. The cost sits in the handlers, so the only thing worth improving here is how often they run.

The early return compares against the value stored a moment ago, not against what listeners were told before a series of steps began. Take an indicator that is checked, whose derived class clears it and then sets it again after looking at its inputs. The assignments are false, then true. Under the present lines both differ from the stored value, so CheckedChanged is raised twice although the outcome is the state listeners already had. If the sequence from unchecked is true, false, true, there are three notifications for one real change.

I want a bracket that a derived indicator can put around such a sequence: BeginUpdate remembers the state, EndUpdate compares and raises once if needed. With it, the first example raises nothing, because the state is true at both ends, and the second raises once, with Checked already at its final value. Outside a bracket the counter is zero, so the setter takes the same route as now and pays only one extra integer comparison on a real change. The unchanged case still leaves before reaching that comparison.

The alternative is to leave this to each derived class, with a local variable that is assigned to Checked at the end. That works when the whole computation lives in one method, but not when the steps are spread over helpers that each set the property. Deferring by timer or posting to another thread would coalesce everything automatically, but it would alter when existing listeners run, and callers may rely on the event having fired by the time the assignment returns. An explicit bracket leaves that timing alone for everyone who does not ask for it.

Brackets have to nest, since a helper may open its own while its caller already holds one. A counter handles that: only the outermost BeginUpdate records the state, and only the matching outermost EndUpdate compares and raises. An EndUpdate without a partner would push the counter below zero and silence the setter from then on, so it throws InvalidOperationException instead. The counter is lowered before the event is raised, so a handler that throws cannot leave the indicator stuck in a deferred state, and a handler that causes another assignment gets immediate notification again.

Two consequences deserve to be written down. While a bracket is open, the Checked getter returns the value as it stands at that moment, so anyone polling the property can see an intermediate state; only the event is held back. And a derived class must close the bracket in a finally block, because an exception in between would otherwise leave notifications deferred. I put that into the comment on BeginUpdate. Nothing here is synchronised between threads, which is equally true of the setter now, so a bracket belongs on the thread that does the assigning.

OnCheckedChanged itself stays as it is. It is protected, so a derived class may be calling it directly to force a notification, and such a call should still go out at once even inside a bracket. The new methods are protected too, in line with the setter, so code that merely holds indicators, such as the Manager class that is built on a dictionary from String to Indicator, is unaffected. Existing derived indicators gain nothing until they adopt the bracket; which of them assign in several steps still has to be checked.

A test needs a small derived indicator that exposes the setter and the bracket, and a counter on CheckedChanged. It should pin down that single assignments still raise immediately, that true, false, true from unchecked inside a bracket raises once and only at the end, that a round trip raises nothing, that an inner EndUpdate stays quiet, and that an unmatched EndUpdate throws.

@@ -6,6 +6,8 @@
     public abstract class Indicator
     {
         /// <summary>Raised when the Indicator-Value changed</summary>
+        /// <remarks>Changes made between BeginUpdate and EndUpdate are reported at most once, by the
+        /// outermost EndUpdate.</remarks>
         public event EventHandler CheckedChanged;
 
         #region Construction
@@ -20,6 +22,12 @@
 
         /// <summary>m_bChecked</summary>
         private Boolean m_bChecked = false;
+
+        /// <summary>Number of BeginUpdate calls not yet closed by EndUpdate</summary>
+        private Int32 m_iUpdateCount = 0;
+
+        /// <summary>Checked state at the outermost BeginUpdate</summary>
+        private Boolean m_bCheckedBeforeUpdate = false;
 
         /// <summary>Initializes a new instance of the <b>Indicator</b> class by the specified parameters</summary>
         /// <param name="sId">Id of the Indicator</param>
@@ -62,11 +70,11 @@
             protected set
             {
                 // CheckedChanged fires only on a real change, and only derived indicators can set
-                // the state.
+                // the state. While an update is open, EndUpdate decides whether to fire.
                 if (this.m_bChecked == value) return;
 
                 this.m_bChecked = value;
-                this.OnCheckedChanged();
+                if (this.m_iUpdateCount == 0) this.OnCheckedChanged();
             }
         }
 
@@ -80,6 +88,31 @@
         {
             if (this.CheckedChanged != null) this.CheckedChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>Holds back CheckedChanged while the Checked state is set in several steps</summary>
+        /// <remarks>Calls can be nested. Each call needs a matching EndUpdate, best placed in a
+        /// finally block.</remarks>
+        protected void BeginUpdate()
+        {
+            if (this.m_iUpdateCount == 0) this.m_bCheckedBeforeUpdate = this.m_bChecked;
+            this.m_iUpdateCount++;
+        }
+
+        /// <summary>Closes an update and raises CheckedChanged once if the state differs from the
+        /// one at the outermost BeginUpdate</summary>
+        protected void EndUpdate()
+        {
+            if (this.m_iUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            // Lowered first, so that a throwing handler does not leave the update open.
+            this.m_iUpdateCount--;
+            if (this.m_iUpdateCount > 0) return;
+
+            if (this.m_bChecked != this.m_bCheckedBeforeUpdate) this.OnCheckedChanged();
+        }
         #endregion Private
     }
 
